The three tracking intervals are fixed at 120, 60 and 600 seconds, so checking heartbeat, face-check or environment events on a test build means long waits. Let a build opt into proportionally shorter intervals by defining the scripting symbol BI_SHORT_INTERVALS; builds without it must keep today's timings.

The three intervals are plain literals: 120 seconds for the heartbeat, 60 for the face check and 600 for the environment check. Anyone verifying that these events arrive has to sit through them, and the environment one takes ten minutes. The only way around that today is to edit the numbers by hand, which risks the altered values ending up in a release.

A compile-time symbol suits these members better than a settable field. They are public constants, and turning them into static fields would break any use that needs a constant expression. I also don't want a running release build to be able to change its reporting rate. So I use one private divisor, 12 when the symbol is defined and 1 otherwise, and divide each interval by it. Separate short literals for each interval would also work, but then the real value and the test value could drift apart. With a shared divisor the proportions hold and each production number stays written once, next to its comment.

Without the symbol, 120 / 1, 60 / 1 and 600 / 1 give exactly 120, 60 and 600. With it the values become 10, 5 and 50. BILog skips the environment log while the elapsed time is below its interval, so 60 seconds after the last log the check 60 < 600 holds today, while 60 < 50 does not, and the event can go out. BILog also passes the heartbeat interval into its package and sends the face interval as upload_frequency, so the reported frequency follows the shortened one. Whatever timer drives the heartbeat and face events probably reads the same constants, but that still has to be checked.

The division is integer division, so a divisor that doesn't divide every interval evenly would silently truncate; 12 divides all three, and I note that requirement beside it. Since constants are copied into the code that uses them, everything must be recompiled with the same symbol. A test should pin 120, 60 and 600 for a build without the symbol, and 10, 5 and 50 for one with it. The class summary should mention the symbol and say that release builds must not define it.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// BI配置信息
+    /// 联调埋点时可在 Scripting Define Symbols 中加入 BI_SHORT_INTERVALS，
+    /// 三个埋点间隔会按同一比例缩短；正式包不要定义该符号。
     /// </summary>
     public class BIConfig
     {
@@ -78,14 +80,24 @@
         public const string replace_old_value = "paramsReplaceXXX";
         public const string replace_new_value = "params";
 
+        /// <summary>
+        /// 埋点间隔的缩短倍数：定义 BI_SHORT_INTERVALS 时为 12，默认 1 即不缩短。
+        /// 整数除法，取值需能整除下面的各个间隔。
+        /// </summary>
+#if BI_SHORT_INTERVALS
+        private const int interval_divisor = 12;
+#else
+        private const int interval_divisor = 1;
+#endif
+
         //心跳埋点间隔（秒）
-        public const int heart_beat_frequency = 120;
+        public const int heart_beat_frequency = 120 / interval_divisor;
 
         //人脸检测埋点心跳间隔（秒）
-        public const int check_face_heart_beat_frequency = 60;
+        public const int check_face_heart_beat_frequency = 60 / interval_divisor;
 
         //运行环境检测埋点心跳间隔（秒）
-        public const int check_env_heart_beat_frequency = 600;
+        public const int check_env_heart_beat_frequency = 600 / interval_divisor;
 
         /// <summary>
         /// 未登录状态下的用户id
